The documentation of TaskDialogStandardButton says a button id reported by the dialog can simply be cast to the type. That fails for custom buttons and command links: the cast yields a value that is neither a standard button nor None, although None is documented as the result for them. Callers need a supported, public way to turn any reported id into a proper member, and documentation that points to it. Existing names and values must stay.

The summary of TaskDialogStandardButton makes a promise the type cannot keep. It says the values are the Windows dialog result ids and concludes that a reported id can be cast. The comment on None says that this member stands for a click on a custom button or command link. The two only agree if such a click is reported as 0, and a custom button has an id of its own. A C# cast from int to an enum checks nothing, so anyone following the summary gets an unnamed value where None is expected.

Take an id of 100 given to a custom button. With the cast the result is (TaskDialogStandardButton)100, which does not equal None, so a test against None fails and a switch over the members falls to its default or does nothing. I know that MessageBoxConversion has a case for TaskDialogStandardButton.Ok, so switching on these members is a normal way to consume them. With the conversion, 100 gives None. An id of 8 gives Close both ways, and 0 gives None both ways, so ids that already worked keep their meaning.

I could just correct the comment, but then every place that handles an id would have to write the same check for itself. Adding members for more ids does not help either, because custom ids are open-ended. A small public method beside the enum, FromButtonId, puts the rule where the values are declared, and the summary can refer to it. It is public because the advice it replaces stands in the documentation of a public type. For the check I prefer Enum.IsDefined to a switch listing each button: a member introduced later is accepted without a second list to maintain. It is slower than a switch, which does not matter for something that happens once per click. The int argument suits it, since the enum has the default underlying type.

One limit remains. If a custom button is given an id that equals a standard one, such as 8, the number alone cannot tell them apart and the answer is Close. I state that in the method's remarks instead of guessing. Members and values stay as they are, so budget code that reads StandardButtonClicked after a YesNo dialog compiles and gets what it gets today. An explicit cast also still compiles. Whether the dialog code itself casts reported ids still has to be checked; if it does, it should probably move to this method separately.

A test should pin down that every declared member survives a round trip through its int value, that 0 gives None, and that a large id such as 100 and a negative one both give None. It should also assert that the plain cast of 100 differs from None, since that is the reason the method exists.

@@ -3,13 +3,16 @@
 namespace Microsoft.SDK.Samples.VistaBridge.Library
 {
     /// <summary>
-    /// A single standard button. The values are the Windows dialog result ids, so a button id
-    /// reported by the dialog can be cast to this type.
+    /// A single standard button. The values are the Windows dialog result ids. The dialog can
+    /// also report the id of a custom button, which a cast would turn into a value that is no
+    /// member of this type, so convert a reported id with
+    /// <see cref="TaskDialogStandardButtonConversion.FromButtonId"/>.
     /// </summary>
     public enum TaskDialogStandardButton
     {
         /// <summary>
         /// No standard button, for example because a custom button or command link was clicked.
+        /// Every id that is not the id of a standard button converts to this.
         /// </summary>
         None = 0,
         /// <summary>
@@ -40,6 +43,29 @@
         /// The Close button.
         /// </summary>
         Close = 8
+    }
+
+    /// <summary>
+    /// Converts the button ids a dialog reports to <see cref="TaskDialogStandardButton"/>.
+    /// </summary>
+    public static class TaskDialogStandardButtonConversion
+    {
+        /// <summary>
+        /// Returns the standard button with the given id, or
+        /// <see cref="TaskDialogStandardButton.None"/> if the id belongs to no standard button.
+        /// </summary>
+        /// <remarks>
+        /// A custom button that uses the id of a standard button cannot be told apart from it.
+        /// </remarks>
+        public static TaskDialogStandardButton FromButtonId(int buttonId)
+        {
+            if (Enum.IsDefined(typeof(TaskDialogStandardButton), buttonId))
+            {
+                return (TaskDialogStandardButton)buttonId;
+            }
+
+            return TaskDialogStandardButton.None;
+        }
     }
 
     /// <summary>
